Phantom hits never shake LethalHUD's health display unless its ShakeOnHit happens to be a static method taking exactly the player. If it is an instance method on the display component, the first phantom hit invokes it without an object, fails, and the shake is disabled for the rest of the session with no sign of why. If it takes no arguments, it is never found at all. The replay should work with static and instance variants, with or without the player argument. It should also survive the HUD being rebuilt between scenes.

Today the shake handle is resolved in one place. Once `hpDisplay` is known, `Apply` calls `AccessTools.Method(hpDisplay, "ShakeOnHit", new[] { typeof(PlayerControllerB) })`, and `OnFakeHit` later calls `shakeOnHit.Invoke(null, new object[] { player })`. The comment above that assignment states the assumption: the method is treated as static and as taking the player. Nothing checks that assumption. For a display type, which is almost certainly a Unity component, it is the less likely shape.

Take the first case, an instance method `void ShakeOnHit(PlayerControllerB)`. The lookup succeeds because the signature matches, so `shakeOnHit` is set. On the first phantom hit, `Invoke(null, ...)` on a non-static method throws a target exception. The catch in `OnFakeHit` sets `shakeOnHit` to null, and every later phantom hit returns early. The player never sees a shake, and the startup log line still reports LethalHUD support as active.

Now the second case, `void ShakeOnHit()`. The typed lookup returns null, so `shakeOnHit` stays null from the start and `OnFakeHit` always returns at its first check. In both cases the health-swap side still works, because `Add` patches whatever `ShakeOnHit` is declared without caring about its signature. Only the replay is lost.

What I want is to pick the method by shape, not by one exact signature. I will enumerate the methods declared on `hpDisplay` named `ShakeOnHit`. I prefer one whose single parameter accepts a `PlayerControllerB`, meaning the parameter type is assignable from it, so a parameter typed as a base class also counts. Failing that, I take a parameterless overload. I remember which shape won in a flag, so `OnFakeHit` builds either a one-element argument array with the player or an empty one. I use `AccessTools.GetDeclaredMethods` rather than a search that climbs base types. That matches how `Add` already uses `DeclaredMethod`, so the method I invoke is the one whose declared form was patched with `ShownHealthSwap`. I skip generic definitions because they cannot be invoked as they stand.

The harder part is the instance case, because `OnFakeHit` only receives the player and has no display object. There are two sources that a HUD plugin commonly offers. The first is a static `Instance` member, either a field or a property with a static parameterless getter. The second is the live component itself, which `UnityEngine.Object.FindObjectOfType(Type)` finds when the owner type derives from `UnityEngine.Object`. I try the static member first because it is cheap and reflects the plugin's own idea of the current display. The scene search is the fallback. I also check that the object found really is an instance of the declaring type before using it, so a mismatched `Instance` value cannot reach the invoke.

Where to resolve that instance matters. `Apply` runs at plugin load, long before any HUD exists, so resolving it there would always find nothing. I resolve it lazily on the first phantom hit that needs it and cache it. I cannot trust the cache blindly, though: the HUD is probably torn down and rebuilt across scene loads. A destroyed Unity object is still a non-null C# reference, but it compares equal to null through Unity's overloaded operator. So I need a liveness check that casts to `UnityEngine.Object` before comparing. Using a plain reference test would keep invoking on a dead component. I write that check once as a small helper, and both the cache test and the freshly found value go through it.

When no live display exists at the moment of a hit, for example during a scene transition or before the HUD is built, the right behaviour is to skip this one shake and keep the method for later hits. Treating that as a failure would repeat today's bug in a new form. So a missing target is an early return and does not clear `shakeOnHit`.

Failure handling otherwise stays as it is. Any exception from the invoke still clears `shakeOnHit`, as the existing "skip itself, not the phantom" comment describes, so a broken shake cannot throw on every hit. I move the target lookup inside the same try, because a static `Instance` getter on a foreign type can throw too, and that should degrade the same way. I also drop the cached target on failure so nothing keeps a stale object alive.

I considered simply switching the invoke target from null to a scene search each time, with no method-shape logic. That fixes only the instance-with-player case and does a scene search on every phantom hit. I also considered resolving a delegate up front. A delegate needs the target at creation time, which does not exist at load, so reflection invoke with a cached target is the simpler fit. `FindObjectOfType` is relatively costly, but with the cache it runs only on hits when no live display is cached and no static `Instance` supplies one, and phantom hits are rare events.

Several things around the lookup must change with it. The doc comment on `shakeOnHit` claims it is set only for `ShakeOnHit(PlayerControllerB)`, and the comment in `Apply` describes a static, player-taking call; both would become false. The file header says `OnFakeHit` waits on the resolved method, which stays true but should mention that the method may be static or instance, with or without the player. The log text in `Apply` and the methods counted in it do not change. Callers are unaffected: `Plugin` still calls `Apply(harmony)` and `PhantomHitSymptom` still calls `OnFakeHit(player)` with the same signatures, and `ShownHealthSwap` is untouched, so the other compat class's use of `ShownHealthSwap.Patch` keeps working. `UnityEngine` is referenced by the project already, since `PlayerControllerB` is a game component. I qualify `UnityEngine.Object` fully rather than importing the namespace, to avoid clashing with `System.Object`.

Two examples show the difference. With an instance `ShakeOnHit(PlayerControllerB)` and a live display in the scene, the present lines throw on the first hit and never shake again. The new lines find the display through `Instance` or the scene search, invoke it with the player, and reuse the cached display on the next hit. With a static parameterless `ShakeOnHit()`, the present lines leave `shakeOnHit` null forever. The new lines pick the parameterless overload, set the flag to false, and invoke with no target and an empty argument array. A static player-taking method, today's only working case, still resolves to the same method and is invoked exactly as before.

A test should pin down several cases, using stand-in display types: a static player-taking method, an instance player-taking method on a component with a static `Instance`, and a parameterless instance method found only by the scene search. Each should shake once per hit. It should also check that destroying the display and creating a new one moves the shake to the new object. It should check that a hit with no display present leaves the method resolved for the next hit. And it should check that a throwing shake clears the handle so the next hit does nothing. When both overloads exist, the player-taking one must win.

@@ -4,7 +4,8 @@
  * so a phantom hit can replay it. Apply gathers targets by reflection and patches each with
  * ShownHealthSwap, whose prefix writes the shown value into player.health and whose finalizer
  * restores the saved real value through Harmony's __state. OnFakeHit does nothing until Apply has
- * resolved the shake method.
+ * resolved the shake method, which may be static or an instance method on the live display, and
+ * may take the player or nothing at all.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,20 @@
         internal const string Guid = "LethalHUD";
 
         /// <summary>
-        /// Set in Apply only when LethalHUD has ShakeOnHit(PlayerControllerB); stays null
-        /// otherwise, and is cleared after an invoke throws so later phantom hits stop trying it.
+        /// Set in Apply only when PlayerHPDisplay declares a usable ShakeOnHit, static or not,
+        /// taking the player or taking nothing; stays null otherwise, and is cleared after an
+        /// invoke throws so later phantom hits stop trying it.
         /// </summary>
         private static MethodInfo shakeOnHit;
+
+        /// <summary>True when shakeOnHit takes the player as its only argument.</summary>
+        private static bool shakeTakesPlayer;
+
+        /// <summary>
+        /// The display an instance-method shake last ran on; looked up again once Unity has
+        /// destroyed it, for example after the HUD is rebuilt between scenes.
+        /// </summary>
+        private static object shakeTarget;
 
         internal static void Apply(Harmony harmony)
         {
@@ -74,10 +85,9 @@
                 }
                 if (hpDisplay != null)
                 {
-                    // OnFakeHit invokes this with a null target, that is, as a static method
-                    // taking the player.
-                    shakeOnHit = AccessTools.Method(hpDisplay, "ShakeOnHit",
-                        new[] { typeof(PlayerControllerB) });
+                    // OnFakeHit passes the player only when the method asks for it, and finds
+                    // the live display first when the method is not static.
+                    ResolveShake(hpDisplay);
                 }
                 Plugin.Log.LogInfo("LethalHUD found: phantom hits show on its health display ("
                     + targets.Count + " methods).");
@@ -89,8 +99,38 @@
         }
 
         /// <summary>
+        /// Picks the ShakeOnHit overload that takes the player, or failing that one taking
+        /// nothing; any other shape leaves shakeOnHit null.
+        /// </summary>
+        private static void ResolveShake(Type hpDisplay)
+        {
+            MethodInfo withPlayer = null;
+            MethodInfo withoutArgs = null;
+            foreach (var method in AccessTools.GetDeclaredMethods(hpDisplay))
+            {
+                if (method.Name != "ShakeOnHit" || method.IsGenericMethodDefinition)
+                {
+                    continue;
+                }
+                var parameters = method.GetParameters();
+                if (parameters.Length == 1 && withPlayer == null
+                    && parameters[0].ParameterType.IsAssignableFrom(typeof(PlayerControllerB)))
+                {
+                    withPlayer = method;
+                }
+                else if (parameters.Length == 0 && withoutArgs == null)
+                {
+                    withoutArgs = method;
+                }
+            }
+            shakeTakesPlayer = withPlayer != null;
+            shakeOnHit = withPlayer ?? withoutArgs;
+            shakeTarget = null;
+        }
+
+        /// <summary>
         /// Called on a hit's owner when LethalHUD is installed: replays its
-        /// hit shake.
+        /// hit shake, on the live display when the shake is not static.
         /// </summary>
         internal static void OnFakeHit(PlayerControllerB player)
         {
@@ -100,11 +140,24 @@
             }
             try
             {
-                shakeOnHit.Invoke(null, new object[] { player });
+                object target = null;
+                if (!shakeOnHit.IsStatic)
+                {
+                    target = ShakeTarget();
+                    if (target == null)
+                    {
+                        // No live display right now (HUD not built yet, or between scenes):
+                        // skip this shake but keep the method for later hits.
+                        return;
+                    }
+                }
+                var args = shakeTakesPlayer ? new object[] { player } : new object[0];
+                shakeOnHit.Invoke(target, args);
             }
             catch (Exception)
             {
                 shakeOnHit = null; // skip itself, not the phantom
+                shakeTarget = null;
             }
         }
 
@@ -121,6 +174,53 @@
             {
                 targets.Add(method);
             }
+        }
+
+        /// <summary>
+        /// The display to run an instance shake on: the cached one while it lives, otherwise a
+        /// static Instance member of the declaring type, otherwise the first one in the scene.
+        /// </summary>
+        private static object ShakeTarget()
+        {
+            if (IsAlive(shakeTarget))
+            {
+                return shakeTarget;
+            }
+            var owner = shakeOnHit.DeclaringType;
+            var found = StaticInstance(owner);
+            if (!IsAlive(found) && typeof(UnityEngine.Object).IsAssignableFrom(owner))
+            {
+                found = UnityEngine.Object.FindObjectOfType(owner);
+            }
+            shakeTarget = IsAlive(found) && owner.IsInstanceOfType(found) ? found : null;
+            return shakeTarget;
+        }
+
+        private static object StaticInstance(Type type)
+        {
+            var field = AccessTools.Field(type, "Instance");
+            if (field != null && field.IsStatic)
+            {
+                return field.GetValue(null);
+            }
+            var property = AccessTools.Property(type, "Instance");
+            var getter = property == null ? null : property.GetGetMethod(true);
+            if (getter != null && getter.IsStatic && getter.GetParameters().Length == 0)
+            {
+                return getter.Invoke(null, null);
+            }
+            return null;
+        }
+
+        private static bool IsAlive(object value)
+        {
+            // A destroyed Unity object is still a reference, but compares equal to null through
+            // Unity's own operator, which the typed comparison here picks up.
+            if (value is UnityEngine.Object unityObject)
+            {
+                return unityObject != null;
+            }
+            return value != null;
         }
     }
 
